The seller VAT id box takes typed text as it stands, so "de 123 456 789" goes into an order even when the list already offers "DE123456789". One seller then ends up under several spellings, which makes orders hard to group and compare.

Typed text that differs from an offered id only in letter case, blanks, dots, hyphens or slashes should count as that id, both in the box once the user leaves it and in what is saved. Ids that are really new must still be accepted. An order whose stored id is not touched must keep its spelling.

The control has one output, SelectedSellerVatID, and at present that getter returns the trimmed text of the combo and nothing else. Its comment gives the reason for reading the text and not the value: ids typed by hand that are not in the list have to come back too. That is right for a new seller, but it means the getter never asks whether the typed text is a known id in a different dress.

The cause is therefore a missing comparison, not a faulty one. The list is filled from GetBuyerVatIds, so the known spellings already sit in the control when the user types. VAT ids are routinely printed in groups, with blanks, dots or hyphens between them, and people copy them from paper or letterheads that way. The control has what it needs to recognise such an id and does not use it.

The consequence reaches saved data. Both the order editor and the pane that edits several orders write SelectedSellerVatID straight into a SellerVatID field, so whatever spelling the getter gives is the one that is kept. When such an order is opened again, its id is not among those GetBuyerVatIds returned, unless that method also picks up saved orders, and Init then appends it, so the user sees the same seller twice.

Take a list holding "DE123456789" and a user typing "de 123 456 789". Under the present getter the result is "de 123 456 789", since only the outer blanks go. Under the new one both strings reduce to the comparison form "DE123456789", the listed entry is found, and the result is "DE123456789". Typing "DE987654321" against the same list finds no partner and comes back as typed, which is what happens today.

I want the comparison to be careful about what it ignores. Keeping only letters and digits would be shorter, but some VAT ids can carry signs such as a plus or an asterisk as part of the number, and dropping those could merge two different sellers. So I ignore white space of any kind plus a short, named set of separators: dot, hyphen and slash. Everything else counts, with letters raised to upper case independently of the user's culture, so that a Turkish setting does not treat the letter i differently.

I also do not try to match an id with its country prefix against one without it. "123456789" could belong to more than one country, and guessing would put a wrong id on an order, which is worse than an untidy one. That text stays as typed.

The opposite danger is rewriting ids nobody touched. If an order already stores "DE 123 456 789" and the list has "DE123456789", silently swapping the spelling in Init would change the order merely because someone opened and saved it. Init therefore keeps appending the stored id as it is, and the lookup gives an exact match precedence over a similar one. The appended entry matches itself, so the getter returns "DE 123 456 789" just as before.

That precedence has to hold whatever the order of the entries. An appended id stands after the others, so a loop that stops at the first similar entry would pick "DE123456789" and break the promise. The lookup must remember the first similar entry, keep going, and return at once only when it meets the text itself. The same rule lets a user deliberately choose either of two similar spellings from the drop-down.

Trimming deserves a little attention. The getter compares trimmed text, but a stored id may carry a trailing blank and would be appended with it. If the lookup compared the raw entry, the trimmed text would miss its own entry and could fall through to a similar one. I trim each entry with the same ValueHelper call before comparing, which also ensures that a matched entry is handed back without stray blanks, in line with what the getter promises.

Empty text, and text made only of separators, needs a way out. A lone "-" reduces to an empty comparison form, and an empty form must not match some equally empty entry in the list. In that case the lookup returns its argument unchanged, so clearing the box gives the same result as it does now. The helper that builds the form accepts null as well, because I would rather not depend on how TrimNull treats an empty string.

Correcting only the getter would work for saving but would surprise the user, who sees one spelling and finds another on the order. Correcting only the display when focus leaves would miss the case where the dialog's default button is triggered from the keyboard while the box still has focus. So both are needed: the getter settles the spelling whenever it is read, and leaving the box shows the same result. The Leave handler asks the getter instead of repeating the lookup, so the two cannot drift apart.

I choose Leave over reacting to each change of the text. Replacing text while someone is still typing would move the caret and could swap an entry the user means to extend. On leaving, the handler assigns the combo's Value only if the settled id is not empty and differs from the shown text. One small visible side effect is that outer blanks vanish from the box at that point, which merely shows what the getter returns anyway.

An alternative would be a dictionary from comparison form to listed spelling, filled together with the list. It would need to be kept in step with Init's appended id and would still need a separate check for exact matches. The lookup runs only when the box is left or the value is read, and a list of seller ids is probably short, so walking the combo's own items is simpler and cannot go stale. The signatures of Init and SelectedSellerVatID stay as they are, so callers need no change.

Tests should pin down the pairs where a mistake would hurt. With "DE123456789" listed, typed "de 123.456-789" gives the listed form, "DE123456780" stays as typed, and an empty box stays empty. After Init with "DE 123 456 789" the getter gives that spelling back untouched, also when the stored id has a trailing blank, apart from the blank itself. One more case should confirm that leaving the box makes the shown text and the returned id agree.

@@ -1,12 +1,15 @@
 /*
  * Drop-down editor for a seller VAT id that also accepts typed text. Init fills the list from
  * InvoiceCreator's GetBuyerVatIds, adds the given id if it is missing, and selects it.
- * SelectedSellerVatID returns the trimmed text, whether typed or chosen.
+ * SelectedSellerVatID returns the trimmed text, whether typed or chosen. Text that differs from a
+ * listed id only in case, white space or separators counts as that id and is returned, and shown
+ * after leaving the control, in the listed spelling. An id given to Init keeps its own spelling.
  */
 namespace ElviZa.Controls.Selectors
 {
 	#region Using Directives
 	using System;
+	using System.Text;
 	using Infragistics.Win.UltraWinEditors;
 	using ElviZa.DAL;
 	using Utils;
@@ -20,6 +23,10 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cbo;
 
+		// Characters that only group a VAT id for reading. Other signs, such as '+' or '*', can be
+		// part of the id itself and must not be listed here.
+		private const string VatIDSeparators = ".-/";
+
 		#endregion Class Members
 
 
@@ -44,15 +51,76 @@
 			this.cbo.Items.AddRange(checker.GetBuyerVatIds().ToArray());
 		}
 
+		/// <summary>
+		/// Reduces a VAT id to the form used for comparing: upper case, without white space and
+		/// separators. Never returns null.
+		/// </summary>
+		private static string GetComparableVatID(string x_VatID)
+		{
+			if (x_VatID == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder comparable = new StringBuilder(x_VatID.Length);
+			foreach (char c in x_VatID)
+			{
+				if (char.IsWhiteSpace(c) == false
+					&& VatIDSeparators.IndexOf(c) < 0)
+				{
+					comparable.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return comparable.ToString();
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of the given trimmed VAT id, or the id itself if the list
+		/// does not contain it in any spelling.
+		/// </summary>
+		private string FindListedVatID(string x_VatID)
+		{
+			string comparable = GetComparableVatID(x_VatID);
+			if (comparable.Length == 0)
+			{
+				return x_VatID;
+			}
+
+			string similar = null;
+			foreach (Infragistics.Win.ValueListItem item in this.cbo.Items)
+			{
+				string listed = ValueHelper.TrimNull(Convert.ToString(item.DataValue));
+
+				// An exact match wins over a similar entry, even if the similar one comes first.
+				if (listed == x_VatID)
+				{
+					return x_VatID;
+				}
+
+				if (similar == null
+					&& GetComparableVatID(listed) == comparable)
+				{
+					similar = listed;
+				}
+			}
+
+			return similar != null ? similar : x_VatID;
+		}
+
 		#endregion Methods
 
+		/// <summary>
+		/// Fills the list and shows the given id in its own spelling, even if the list offers the
+		/// same id in another one.
+		/// </summary>
 		public void Init(string x_SelectedSellerVatID)
 		{
 			// Add available vatids
 			this.FillSellerVatCombobox();
 
 			// A null or empty id leaves nothing selected; an id that GetBuyerVatIds did not return
-			// is appended so it can still be shown and selected.
+			// is appended so it can still be shown and selected. This holds for another spelling of
+			// a listed id too: saving an untouched order must not change its id.
 			if (x_SelectedSellerVatID != null
 				&& x_SelectedSellerVatID.Length > 0)
 			{
@@ -73,13 +141,26 @@
 
 		#region Events
 
+		private void cbo_Leave(object sender, EventArgs e)
+		{
+			// Show the id exactly as SelectedSellerVatID returns it.
+			string vatID = this.SelectedSellerVatID;
+			if (vatID != null
+				&& vatID.Length > 0
+				&& vatID != this.cbo.Text)
+			{
+				this.cbo.Value = vatID;
+			}
+		}
+
 		public string SelectedSellerVatID
 		{
 			get
 			{
 				// Reads the text rather than the value, so typed ids not in the list are returned
-				// too.
-				return ValueHelper.TrimNull(this.cbo.Text.ToString());
+				// too. The spelling is settled here as well as on leaving the control, because the
+				// id can be read while the control still has the focus.
+				return this.FindListedVatID(ValueHelper.TrimNull(this.cbo.Text.ToString()));
 			}
 		}
 
@@ -122,6 +203,7 @@
 			this.cbo.Size = new System.Drawing.Size(150, 21);
 			this.cbo.TabIndex = 0;
 			this.cbo.Tag = "Dialog";
+			this.cbo.Leave += new System.EventHandler(this.cbo_Leave);
 			// 
 			// SellerVatIDSelector
 			//
